A grid sub window gives its subclass no way to follow the number of rows. A window that shows a "nothing here" hint or a row counter has to update it by hand next to every call that sets the count or clears the grid, and outside callers can make those calls too. Let a subclass optionally react when the total changes, once the grid has taken the new count. The first count set after a load should be reported even when it is zero; setting the same count again should not be. Existing subclasses must keep working unchanged.

Today setItemCount and clearAll are plain forwards to _m_gdGrid. Both are public, so the row count can be changed by the subclass or by whoever holds the window, and neither route tells the subclass anything. The two abstract members it must supply, _createItemWnd and _refreshItemwnd, concern single items. With zero rows there is no row to fill, so _refreshItemwnd is no place to switch on an empty hint. The state is readable through totalCount, but only by someone who already knows when to look.

The natural shape here is a protected virtual method with an empty body, next to the two abstract ones. Making it abstract would break every present subclass, including the test grid that overrides only the item members and the init hook. Making setItemCount and clearAll virtual would let a subclass intercept them, but it would have to override both, remember to call the base, and work out for itself whether the count really moved. A public event would suit outside listeners, but the need is the subclass's own, and this class already speaks to its subclass through overridable members.

The subtle case is the first count. If I compared the total before and after the call, a fresh window given setItemCount(0) would probably go from 0 to 0 and stay silent, which is exactly when an empty hint has to appear. So I keep the last count told to the subclass in a field and set it to -1 on load, meaning nothing has been told yet. The first call then always reports, because a total is never negative in any sensible state. The reset must come before base._loadOp(), since the comment there says the subclass's init may already fill the grid during that call. The test grid does just that, calling setItemCount(rows.Count) from _onWndInitDone; resetting afterwards would forget a count already told and report it twice.

I report the grid's totalCount read after the forwarded call, not the argument. That way the hook and the public property cannot disagree, and clearAll needs no assumption of its own. I expect clearAll to bring the total to 0 and setItemCount to take effect at once, but both belong to ALUGUIGridDealer and still have to be checked. Should clearAll leave the total alone, the hook simply stays quiet, which is still truthful.

Take a window whose first count is 0. Under the present lines setItemCount(0) reaches the grid and nothing else happens. Under the new ones the total of 0 differs from -1, so the subclass is told 0. If setItemCount(5) follows, it is told 5; a second setItemCount(5) still goes through to the grid as it does now, but 5 equals the remembered 5 and no report is made. A clearAll after that reports 0, provided the total drops as I expect.

Order matters inside the shared check. The hook runs after the grid has handled the call, so an override can safely read the sizes or scroll. The remembered count is stored before the hook runs, because an override might itself call setItemCount; stored afterwards, the outer call would overwrite the newer value, and an override setting the same count again would recurse without end. Discarding the window is deliberately not reported, since a hint on a window being torn down has no use, and the description of the hook should say so. The class summary should mention the new option too.

A test should pin down the sequence of reported counts for a subclass that records them: a first count of zero, a change, a repeated count, and a clear. It should also check that totalCount already equals the reported value inside the hook, that a count set during init is reported exactly once, and that a grid without the override behaves as before.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A sub window showing a scrolled grid of totalCount data rows (see ALUGUIGridDealer): the
     /// subclass makes the item windows (_createItemWnd) and fills an item for the row it shows
-    /// (_refreshItemwnd).
+    /// (_refreshItemwnd). It may also follow the number of rows (_onTotalCountChanged), such as to
+    /// show a hint while the grid is empty.
     /// </summary>
     public abstract class _AALUGUIBasicGridSubWnd<_T_ITEM_MONO, _T_CONTAINER_MONO, _T_ITEM_WND> : _ATALBasicUISubWnd<_T_CONTAINER_MONO>
         where _T_ITEM_MONO : _TALUGUIMonoGridItem
@@ -13,6 +14,8 @@
         where _T_ITEM_WND : _ATALUGUIBasicGridItemWnd<_T_ITEM_MONO>
     {
         private ALUGUIGridDealer<_T_ITEM_MONO, _T_ITEM_WND> _m_gdGrid;
+        // The count last told to _onTotalCountChanged, -1 while none was told since the load.
+        private int _m_iToldCount;
 
         protected _AALUGUIBasicGridSubWnd(_T_CONTAINER_MONO _wnd)
             : base(_wnd)
@@ -21,12 +24,18 @@
 
         protected abstract _T_ITEM_WND _createItemWnd(_T_ITEM_MONO _itemMono);
         protected abstract void _refreshItemwnd(_T_ITEM_WND _itemWnd, int _itemIdx);
+        /// <summary>
+        /// Run after the grid took another total count, and for the first count set after the load
+        /// even if that is 0. Not run when the window is discarded.
+        /// </summary>
+        protected virtual void _onTotalCountChanged(int _totalCount) { }
 
         //////////////////////////////////////////////////////////////////////////
         protected override void _loadOp()
         {
             // Made here, as the subclass's init (run by the base) may fill the grid already.
             _m_gdGrid = new ALUGUIGridDealer<_T_ITEM_MONO, _T_ITEM_WND>(() => wnd, _createItemWnd, _refreshItemwnd);
+            _m_iToldCount = -1;
             base._loadOp();
         }
 
@@ -45,9 +54,31 @@
 
         public Vector2 getItemPos(int _itemIdx) { return _m_gdGrid.getItemPos(_itemIdx); }
 
-        public void setItemCount(int _count) { _m_gdGrid.setItemCount(_count); }
+        public void setItemCount(int _count)
+        {
+            _m_gdGrid.setItemCount(_count);
+            _checkTotalCount();
+        }
         public void forceRefreshItem(int _itemIdx) { _m_gdGrid.forceRefreshItem(_itemIdx); }
-        public void clearAll() { _m_gdGrid.clearAll(); }
+        public void clearAll()
+        {
+            _m_gdGrid.clearAll();
+            _checkTotalCount();
+        }
+
+        /// <summary>
+        /// Tells the subclass the total count if it is not the one told last.
+        /// </summary>
+        private void _checkTotalCount()
+        {
+            int count = _m_gdGrid.totalCount;
+            if (count == _m_iToldCount)
+                return;
+
+            // Stored first, as the subclass may set the count again from within the call.
+            _m_iToldCount = count;
+            _onTotalCountChanged(count);
+        }
 
         public void moveToTop() { _m_gdGrid.moveToTop(); }
         public void moveToBottom() { _m_gdGrid.moveToBottom(); }
